Serialising a composite curve on surface through data contracts before the application context is set up, or without a known-object factory, dies with a bare NullReferenceException. It should fail with an InvalidOperationException saying which of the two is missing, so the setup mistake is obvious.

GetKnownType is the method that KnownTypeAttribute names, so the data contract serializer calls it rather than our own code. It evaluates ApplicationContext.Current.KnownObjectFactory.GetAll() in one chain and assumes both links are there. A tool or a test that serialises a curve before start-up has finished can probably break that assumption, and the result is a NullReferenceException raised inside a method nobody called directly. Nothing in it says whether the context or the factory is absent.

The tempting alternative is to be lenient and return only this class, or an empty list, when the lookup is impossible. I decide against that. A composite curve most likely holds curves of other types, so a short list just moves the failure to a later and more confusing place. Worse, the serializer keeps the known types of a contract once it has obtained them, so a short list handed out too early could still be in force after the context is ready. Throwing leaves nothing wrong behind, and a later attempt can succeed.

With Current null, the present line throws NullReferenceException; the new lines throw InvalidOperationException stating that there is no current application context. With a context whose KnownObjectFactory is null, the present line throws the same anonymous exception, while the new lines say that the context has no known-object factory. With both in place, the result is still whatever GetAll() returns. I read Current once into a local, so the check and the use see the same object.

Because the call arrives by reflection, the new exception may reach the caller wrapped in a TargetInvocationException, so a test should look at the inner exception too. It should pin down both missing cases and the normal one. BoundaryCurve has its own GetKnownType, which this leaves alone. The header comment describes how the class is stored, so it should also mention this dependency on the context.

@@ -4,7 +4,9 @@
  * CompositeCurveOnSurface and otherwise hand the work to the base class. What it adds is the type
  * identifier, the factory delegates that create blank or reader-built instances, and the copy and
  * clone paths. There is no WriteRaw or ReadRaw override, so the stored form is whatever the base
- * class writes.
+ * class writes. Data contract serialisation is different: it looks the known types up in the
+ * application context, and fails with an InvalidOperationException when the context or its
+ * known-object factory is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,19 @@
         static IEnumerable<Type> GetKnownType()
         {
             // Named by KnownTypeAttribute; returns every type held by the known-object factory.
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            // A missing context or factory is an error and not a shorter list, because the
+            // serializer may keep the list it gets for the rest of the process.
+            var context = ApplicationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException(
+                    "The known types of CompositeCurveOnSurface are unavailable: there is no current application context.");
+
+            var factory = context.KnownObjectFactory;
+            if (factory == null)
+                throw new InvalidOperationException(
+                    "The known types of CompositeCurveOnSurface are unavailable: the application context has no known-object factory.");
+
+            return factory.GetAll();
         }
 
 
